The test store writes each mail's Date header from the mail date without converting it to UTC, but stamps it "GMT". The file times are set to the same date read as local time. On any machine not running at UTC, the header and the file times name instants hours apart. Anything that trusts the header then sees mails at the wrong time, which can also shift them across a Restrict cut-off. The header should name the same instant as the file times for local, unspecified and UTC dates alike. Tests should pin this down.

The `Mail` helper on `TestStore` builds its headers with `"\r\nDate: " + modified.ToString("r")`. The "r" format is RFC 1123, and it always ends in the literal "GMT". It does not convert the value, though. It prints the clock time exactly as the `DateTime` holds it. Every date the store itself passes is built with `new DateTime(2024, 3, 1)` or `new DateTime(2024, 5, 10)`, which have unspecified kind. So the header claims midnight GMT on those days.

Just below, the helper calls `File.SetCreationTime` and `File.SetLastWriteTime` with the same value. Those calls treat an unspecified time as local time. The comment there says the file times are set "so the file times agree with the Date header". That only holds when the machine's zone is UTC.

Take the budget mail on a machine at UTC+2. Today the header reads "Fri, 10 May 2024 00:00:00 GMT", while the file's write time is 2024-05-09 22:00 UTC. That is two hours apart. At UTC-5 the header still says midnight GMT, but the file sits at 05:00 UTC, five hours the other way.

The folder-rows test reads the modification time back and expects it to convert to the local mail date. The stand-in probably takes that time from one of the two sources. If it takes it from the header, that assertion fails outside UTC. If it takes it from the file time, the test passes, but the store is still handing out an inconsistent mail, and some other reader of the header will trip on it.

The fix belongs in the header, not the file times. The file time calls already interpret the date the way a test author means it: an unspecified date is local, and a UTC date is UTC. `ToUniversalTime()` follows exactly the same rule. It treats unspecified as local, converts local, and leaves UTC alone. So `modified.ToUniversalTime().ToString("r")` makes the header name the instant the file times already name, for every kind of input.

With that change, the budget mail at UTC+2 gets "Thu, 09 May 2024 22:00:00 GMT", matching the write time. At UTC-5 it gets "Fri, 10 May 2024 05:00:00 GMT". At UTC nothing changes, which is why the fault stays hidden on a UTC build machine.

I also consider the other direction: writing the header with a numeric local offset instead of GMT. That would change the header's shape for anything that parses it as "r", and the stand-in probably does. Converting the value and keeping the format leaves the header's wire form untouched and only corrects its content.

The comment above the header line needs to say why the conversion is there. Otherwise someone tidying up may drop it. The comment about the file times becomes true again, so it can stay as it is. The summary at the top of the file should say that the header is in UTC and can be read back.

To test this without depending on the machine's zone, I want a small reader on `TestStore`. It finds the "Date: " line of a written mail and parses it with `DateTime.ParseExact` in the "r" format, using the invariant culture plus `AdjustToUniversal | AssumeUniversal`, so the result comes back as a UTC-kind value. That needs a `System.Globalization` import. The "Date: " line is always written before any body part, so taking the first line with that prefix cannot hit text in a body.

The first new test writes mails into a separate folder so the inbox stays as the other tests expect. It covers three dates: a local midnight, a local time of day, and a value of UTC kind. For each it checks that the header parses to `dates[i].ToUniversalTime()` and to `File.GetLastWriteTimeUtc(file)`. It also checks the stock budget mail in the inbox the same way.

I leave creation time out of that comparison. Some tests run the host under mono, and on those file systems a creation time probably cannot be set or read back reliably. A failing check there would not be about the header at all. `Assert.Equal` on `DateTime` compares ticks and ignores kind, so I assert the parsed kind separately.

The second new test goes through the library the way callers do. It drops an afternoon mail, 15:00 local on 2024-08-20, into the inbox. Then it restricts the folder to a minute before that instant in UTC, and after that to a minute after it. The first restriction must return exactly that one row, because both stock mails are months earlier. The second must return none. I use an afternoon time rather than midnight so the cut-off falls mid-day. A header read in the wrong zone would then be hours off and land on the wrong side of a one-minute window, whichever source the stand-in trusts. The row's time, converted to local, must also equal the time that was written.

The existing folder-rows test only checks the budget mail's time. I extend it with the same check for the lunch mail, the plain single-part one, so both shapes of mail are pinned to their local date. Nothing existing is loosened.

Callers elsewhere only use `Root`, `Profile`, `Dispose` and the constructor. The `Mail` signature and its return value stay exactly as they are. Anything that reads these mails now gets a header that matches the file.

@@ -3,11 +3,13 @@
  * a unique profile, and two inbox mails. One mail is plain; the other is multipart, with a Cc
  * header and a text attachment. The constructor resets MapiSession and points MAILHOST_STORE at
  * the new root. Dispose resets the session again, clears the variable and deletes the folder. Mail
- * writes further .eml files into any folder on request. MapiLibTests creates a store for each test
+ * writes further .eml files into any folder on request, with a Date header in UTC that names the
+ * same instant as the file times, and DateHeader reads that header back. MapiLibTests creates a store for each test
  * and checks MapiSession, folder rows, items, sending, deletion, saving and named properties,
  * finding items through the client's object model.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MapiLib;
@@ -49,8 +51,10 @@
 		{
 			string dir = Directory.CreateDirectory(Path.Combine(Root, folder)).FullName;
 			// Each header ends in CRLF, and extraHeaders must bring its own. Date uses the RFC
-			// 1123 "r" format.
-			string headers = "From: " + from + "\r\nTo: " + to + "\r\n" + extraHeaders + "Subject: " + subject + "\r\nDate: " + modified.ToString("r") + "\r\n";
+			// 1123 "r" format, which stamps the value as GMT without converting it, so the date
+			// is turned into UTC first. A date of unspecified kind counts as local time, the same
+			// way the file time calls below read it.
+			string headers = "From: " + from + "\r\nTo: " + to + "\r\n" + extraHeaders + "Subject: " + subject + "\r\nDate: " + modified.ToUniversalTime().ToString("r") + "\r\n";
 			// Without an attachment, the mail is a single text part. With one, it becomes
 			// multipart/mixed with boundary b1: a body part, then a part whose name and filename
 			// are both the attachment name.
@@ -67,6 +71,17 @@
 			return file;
 		}
 
+		/// <summary>
+		/// The Date header of a mail written by Mail, read back as a UTC time.
+		/// </summary>
+		public static DateTime DateHeader(string file)
+		{
+			// The header always comes before any body part, so the first Date line is the header.
+			string line = File.ReadAllLines(file).First(l => l.StartsWith("Date: ", StringComparison.Ordinal));
+			return DateTime.ParseExact(line.Substring("Date: ".Length), "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+		}
+
 		public Outlook.MAPIFolder Folder(Outlook.OlDefaultFolders which)
 		{
 			// Each call creates a new client application object and reads the default folder from
@@ -119,6 +134,10 @@
 				Assert.Equal(new DateTime(2024, 5, 10), ((DateTime) budget[2]).ToLocalTime());
 				Assert.True((int) budget[3] > 0);
 				Assert.Equal(true, budget[4]);
+				// The plain mail's time converts to its local date as well, so single-part and
+				// multipart mails both sit at the instant they were written for.
+				object[] lunch = rows.Cast<object[]>().Single(r => (string) r[0] == "Lunch on Friday");
+				Assert.Equal(new DateTime(2024, 3, 1), ((DateTime) lunch[2]).ToLocalTime());
 				Assert.Empty((object[]) folder.GetRows(256));
 
 				// Restrict keeps only mails newer than the given UTC time; GoToFirst rewinds
@@ -128,6 +147,59 @@
 				rows = (object[]) folder.GetRows(256);
 				Assert.Single(rows);
 				Assert.Equal("Budget review", ((object[]) rows[0])[0]);
+			}
+		}
+
+		[Fact]
+		public void DateHeaderAndFileTimesNameTheSameInstant()
+		{
+			// A local midnight, a local time of day and a UTC time: each must reach the header
+			// and the file time as one and the same instant, whatever the machine's zone.
+			DateTime[] dates = {
+				new DateTime(2024, 3, 1),
+				new DateTime(2024, 7, 15, 18, 45, 0),
+				new DateTime(2024, 6, 1, 8, 30, 0, DateTimeKind.Utc),
+			};
+			for (int i = 0; i < dates.Length; i++)
+			{
+				string file = store.Mail("Archive", "dated" + i + ".eml", "Dated " + i, "Sam Lee <sam@example.com>", "Pat Doe <pat@example.com>", "Any day now.", dates[i]);
+				DateTime header = TestStore.DateHeader(file);
+				Assert.Equal(DateTimeKind.Utc, header.Kind);
+				Assert.Equal(dates[i].ToUniversalTime(), header);
+				Assert.Equal(File.GetLastWriteTimeUtc(file), header);
+			}
+
+			// The store's own multipart mail follows the same rule.
+			string budget = Path.Combine(store.Root, "Inbox", "budget.eml");
+			Assert.Equal(new DateTime(2024, 5, 10).ToUniversalTime(), TestStore.DateHeader(budget));
+			Assert.Equal(File.GetLastWriteTimeUtc(budget), TestStore.DateHeader(budget));
+		}
+
+		[Fact]
+		public void RestrictCutsAtTheInstantTheMailWasWritten()
+		{
+			// An afternoon mail, so the cut-off lands within the day; a date read in the wrong
+			// zone would be hours off and fall on the wrong side of a one-minute window.
+			DateTime written = new DateTime(2024, 8, 20, 15, 0, 0);
+			store.Mail("Inbox", "late.eml", "Late reply", "Sam Lee <sam@example.com>", "Pat Doe <pat@example.com>", "Sorry for the delay.", written);
+			Outlook.MAPIFolder inbox = store.Folder(Outlook.OlDefaultFolders.olFolderInbox);
+			using (MapiFolder folder = MapiSession.CurrentSession.GetFolderFromId(inbox.StoreID, inbox.EntryID))
+			{
+				// subject, modification time
+				folder.Fields = new uint[] { 0x0037001E, 0x30080040 };
+				// A minute before the mail keeps it, and only it: both other mails are months
+				// older.
+				folder.Restrict = written.ToUniversalTime().AddMinutes(-1);
+				folder.GoToFirst();
+				object[] rows = (object[]) folder.GetRows(256);
+				Assert.Single(rows);
+				Assert.Equal("Late reply", ((object[]) rows[0])[0]);
+				Assert.Equal(written, ((DateTime) ((object[]) rows[0])[1]).ToLocalTime());
+
+				// A minute after the mail drops it.
+				folder.Restrict = written.ToUniversalTime().AddMinutes(1);
+				folder.GoToFirst();
+				Assert.Empty((object[]) folder.GetRows(256));
 			}
 		}
 
